A customer card has six need slots, but setData fills one slot for every non-null need without checking how many there are. A customer with more than six real needs makes it index past the slot arrays and throw partway through, which leaves the card half filled and breaks whatever view was setting it up. Such a card should still show cleanly. Five needs go in the first five slots, and the last slot says how many were left out, such as "+3". Callers that care should also be able to read how many needs are hidden.

The normal (non-fuhao) branch of setData walks vo.xqVoAry and, for every non-null XQVo, writes into img_xqAry[num] and txt_numAry[num], then increments num. The only bound on num is the number of non-null entries. The comment above the loop says at most six non-null needs fit, but nothing enforces that. Both slot arrays are sized 6 and filled in Awake from img_xq1 to img_xq6. A seventh non-null need therefore indexes img_xqAry[6] and throws an IndexOutOfRangeException.

The throw comes late. By the time the loop runs, txt_zy, txt_gold, img_bg, img_hg, img_shan and the role size have all been set, and six slots are filled. The card looks almost right, but setData never returns normally. Whatever loop in the selection view called it stops at that card, so the cards after it are probably never set up. The card also stays in a state nobody intended.

The array length does not cap the count, because it is the count of raw entries, nulls included. The loop deliberately skips null gaps and packs the real needs into the leading slots. An array with many nulls and six real needs is fine today. An array with seven real needs is not, whatever its length.

The weakness lives in this file, and so does the fix. The card owns the slot layout, so the card should decide how to present more needs than it has room for. Trimming the data upstream would quietly lose needs, and the player would never learn there are more. A "+N" marker keeps the information visible without a layout change.

I considered two other ways. One is to stop at six and silently drop the rest. That avoids the crash but hides needs the player may have to meet. The other is to spread the overflow into some new child object, but the prefab has exactly six slot children and I should not assume any others exist. Giving up the last slot to a count keeps within the existing six slots and the existing text child under each slot. The text child already shows "x" counts, so "+3" there reads naturally.

The cutoff rule is this. I count the non-null needs first. If the total is at most six, every need is shown exactly as today. If it is more than six, five are shown and the sixth slot shows "+" followed by total minus five. Showing six and then "+N" would need a seventh slot, so the marker costs one need slot. That is why seven needs show as five needs plus "+2", not six needs plus "+1".

For the marker slot, the reset loop at the top of setData has already cleared it to a null sprite, empty text and the faint placeholder colour (0, 0, 0, 0.15f). I keep the sprite null and the colour faint, so the slot does not show a white square. I only write the text. It then looks like an empty slot carrying a count, which sets it apart from the real need icons at full alpha.

I also want the number of hidden needs readable from outside, because a list or tooltip view may want to explain the "+N". I add a public property, hiddenXqCount, with a private setter. It is reset to 0 at the top of setData next to isFanSel = true, so a reused card never carries a stale count from its previous customer. This mirrors the reset loop's own purpose. The fuhao branch returns before the normal fill and leaves it at 0, which is right: that branch fills all six slots with one icon and has no concept of hidden needs.

The magic 6 appears in the field initialisers, the Awake loop and the reset loop in setData. The overflow logic also needs "last slot" and "slots minus one". I introduce a private constant for the slot count and use it in those places, so the overflow arithmetic and the child lookup cannot drift apart. The fuhao loop already uses img_xqAry.Length and stays as it is. The Awake loop still builds the same child paths, img_xq1 to img_xq6, because the constant is 6. The comment on the arrays moves to the constant, and the comment on the fill loop that claimed at most six fit gets rewritten, since it would now be false.

The fill loop itself keeps its shape. It skips nulls and packs into leading slots, and it treats type_1 and other types the same way as before: an icon with empty text for type_1, and the item icon with an "x" count for the rest. The loop now also stops once num reaches the shown count. Counting needs a separate pass over the array before filling. I write it inline as a plain loop in the file's style rather than reaching for LINQ, which the file does not import.

Two examples. Take an xqVoAry of length 4 with entries [A, null, B, C], where A is type_1. Today it fills slot 0 with A's xqicon sprite, then B and C with their item icons and "x" counts, and leaves slots 3 to 5 faint. Under the new lines the total is 3, which is not above 6. Shown is 3, hiddenXqCount is 0, and the card is identical. Now take eight non-null needs. Today slots 0 to 5 fill, and the write to img_xqAry[6] throws. Under the new lines the total is 8, shown is 5 and hiddenXqCount is 3. Slots 0 to 4 hold the first five needs in array order, and slot 5 stays faint with the text "+3". setData returns normally.

The edge at exactly six needs matters most. Six needs give total 6, which is not greater than 6, so all six are shown and hiddenXqCount is 0, the same as today. Seven needs are the first case to change: five shown plus "+2". An empty array has Length 0 and gives total 0, so nothing changes there. A fuhao customer with any number of needs behaves exactly as before.

Nothing callers see changes otherwise. XZheroObj is untouched, so the Heroxz_complete posts and the code that reads gAry are unaffected. setData, onSelected, setFanSel, closeEffect, initView and gVo keep their signatures and behaviour. The selection callback still fires the same way. Tests should pin three points: exactly six needs show six with no marker; seven needs show five plus "+2" with hiddenXqCount 2; and a card reused from an overflowing customer for one with two needs ends with an empty last slot and hiddenXqCount back at 0.

@@ -21,10 +21,11 @@
 public class XZHeroItem : MonoBehaviour
 {
     /// <summary>
-    /// Six slots, matching children img_xq1 to img_xq6 found in Awake.
-    /// </summary>
-    private Text[] txt_numAry = new Text[6];
-    private Image[] img_xqAry = new Image[6];
+    /// Number of need slots, matching children img_xq1 to img_xq6 found in Awake.
+    /// </summary>
+    private const int XQ_SLOT_COUNT = 6;
+    private Text[] txt_numAry = new Text[XQ_SLOT_COUNT];
+    private Image[] img_xqAry = new Image[XQ_SLOT_COUNT];
     private Text txt_zy;
     private Text txt_gold;
     private Image img_sel;
@@ -43,6 +44,11 @@
     /// can clear it.
     /// </summary>
     private bool isFanSel;
+    /// <summary>
+    /// Needs that did not fit on the card and are summed up as "+N" in the last slot. 0 when all
+    /// needs fit, and always 0 for fuhao customers.
+    /// </summary>
+    public int hiddenXqCount { get; private set; }
 
     // Use this for initialization
     protected void Awake()
@@ -50,7 +56,7 @@
         img_role = transform.Find("GameObject/img_role").GetComponent<Image>();
         txt_zy = transform.Find("GameObject/txt_zy").GetComponent<Text>();
         txt_gold = transform.Find("GameObject/img_gold/txt_gold").GetComponent<Text>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < XQ_SLOT_COUNT; i++)
         {
             img_xqAry[i] = transform.Find("GameObject/GameObject/img_xq" + (i + 1).ToString()).GetComponent<Image>();
             txt_numAry[i] = transform.Find("GameObject/GameObject/img_xq" + (i + 1).ToString()+"/Text").GetComponent<Text>();
@@ -116,12 +122,13 @@
     {
         // Loading new data makes the card deselectable again.
         isFanSel = true;
+        hiddenXqCount = 0;
         img_role.sprite = Resources.Load<Sprite>("img/xzhero/customer/" + vo.customerVo.skeleton.ToString());
         this.selectAction = selectAction;
         gVo = vo;
         // All six slots are reset to a faint placeholder (alpha 0.15), so a reused card shows
         // nothing left over from its previous customer.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < XQ_SLOT_COUNT; i++)
         {
             img_xqAry[i].sprite = null;
             txt_numAry[i].text = "";
@@ -165,31 +172,54 @@
             img_hg.gameObject.SetActive(false);
             txt_zy.text = vo.customerVo.job_name + ", " + vo.customerVo.race_name + ", Lv" + vo.levelVo.level.ToString();
             txt_gold.text = vo.gold.ToString();
-            // num packs non-null needs into the leading slots, skipping null gaps. At most six
-            // non-null needs fit.
+            // Count the non-null needs first. When there are more than the card has slots, the
+            // last slot is given up to a "+N" count of the needs left out.
+            int total = 0;
+            for (int j = 0; j < vo.xqVoAry.Length; j++)
+            {
+                if (vo.xqVoAry[j] != null)
+                {
+                    total++;
+                }
+            }
+            int shown = total > XQ_SLOT_COUNT ? XQ_SLOT_COUNT - 1 : total;
+            hiddenXqCount = total - shown;
+            // num packs non-null needs into the leading slots, skipping null gaps, and stops once
+            // the shown needs are placed.
             int num = 0;
-            for (int j = 0; j < vo.xqVoAry.Length; j++)
+            for (int j = 0; j < vo.xqVoAry.Length && num < shown; j++)
             {
                 XQVo xqvo = vo.xqVoAry[j];
                 if (xqvo != null)
                 {
-                    img_xqAry[num].color = new Color(1, 1, 1, 1);
-                    // type_1 needs show only an icon. Other types show the item's icon and an "x"
-                    // count.
-                    if (xqvo.type == XQType.type_1)
-                    {
-                        img_xqAry[num].sprite = Resources.Load<Sprite>("img/xzhero/xqicon/" + xqvo.icon.ToString());
-                        txt_numAry[num].text = "";
-                    }
-                    else
-                    {
-                        ItemVo itemVo = GameManager.Instance().configManager.getItemVo(xqvo.targetId);
-                        img_xqAry[num].sprite = Resources.Load<Sprite>("img/shop/item/" + itemVo.item_icon);
-                        txt_numAry[num].text = "x" + xqvo.num;
-                    }
+                    showXq(num, xqvo);
                     num++;
                 }
             }
+            // The overflow slot keeps its faint placeholder look and only carries the count.
+            if (hiddenXqCount > 0)
+            {
+                txt_numAry[XQ_SLOT_COUNT - 1].text = "+" + hiddenXqCount;
+            }
+        }
+    }
+    /// <summary>
+    /// Fills one slot with a need. type_1 needs show only an icon. Other types show the item's
+    /// icon and an "x" count.
+    /// </summary>
+    private void showXq(int index, XQVo xqvo)
+    {
+        img_xqAry[index].color = new Color(1, 1, 1, 1);
+        if (xqvo.type == XQType.type_1)
+        {
+            img_xqAry[index].sprite = Resources.Load<Sprite>("img/xzhero/xqicon/" + xqvo.icon.ToString());
+            txt_numAry[index].text = "";
+        }
+        else
+        {
+            ItemVo itemVo = GameManager.Instance().configManager.getItemVo(xqvo.targetId);
+            img_xqAry[index].sprite = Resources.Load<Sprite>("img/shop/item/" + itemVo.item_icon);
+            txt_numAry[index].text = "x" + xqvo.num;
         }
     }
 }
